Three of the player upgrades stop having an effect at some point, yet their levels keep climbing. Ball speed and shoot time are clamped when read, so levels past the clamp are stored and do nothing. The ball count ignores the declared maximum of 300 altogether. Levels for these three should stop where the benefit stops, and the ball count in play should never exceed 300, even for existing saves. Saved levels must not be rewritten. Callers should be able to find an item's top level before charging, and learn when an upgrade was not applied.

The upgrade levels have a ceiling in some places and not in others, and the places do not agree. AddBall, AddBallSpeedLevel and AddBallShootSpeedLevel each pass their count straight to m_Data.AddItemCount, with no look at where the item stands. The only limits are on the reading side, in the clamps inside GetFinalBallSpeedRate and GetFinalBallShootTime. So a level can be stored that no gameplay value will ever reflect.

Ball speed shows it plainly. The rate is the level times 0.01 plus 1, clamped to between 1 and 6. At level 500 it is already 6. Adding one more level today stores 501, sends OnBallSpeedLevelAdd, and the rate is still 6. The player owns a level that does nothing, and every listener is told that the ball speed went up.

Shoot time has the same shape, but its ceiling depends on configuration. Each level takes 0.001 off ballShootOffset, and the result never goes under 0.003. With an offset of 0.05, level 47 reaches the floor. Level 60 works out at -0.01 before the clamp and comes back as 0.003, exactly what level 47 gives. Thirteen of those levels are dead weight.

The ball count is the opposite case: there is a named limit and the count does not respect it. PLAYER_MAX_BALL is 300, but GetFinalBallCount simply returns the level plus one. Level 350 therefore puts 351 balls in play, because LevelModel takes its ball count from that method. WorldUIPanel formats the same number for the player, so the text goes past the maximum as well.

The surplus levels are not harmless either. BounsPanel and LevelUpPanel scale their ruby payouts by GetTotalLevel plus one, and that total is probably a sum of the stored levels. If so, a player who goes on buying a maxed item raises every later payout without getting any stronger. That makes the stored level the right thing to bound, not only the value derived from it.

I considered handling this purely on the reading side, by adding a clamp to the ball count and leaving the rest. That would fix the number of balls but still let dead levels pile up for all three items. The check belongs where the level grows. The three Add methods are the narrow point for that, since UpgradeItemById already goes through them, and a direct call to AddBall gets the same protection as one that arrives through the id.

The limit itself needs one definition. I do not want to write 500 next to a formula that says 0.01 and 6, because the two would drift apart the first time somebody tunes the rate. So the step sizes and bounds become private constants used by both the Final methods and the top-level calculation. For shoot time the calculation reads GameplayConfig.S.ballShootOffset each time, so a retuned offset moves the ceiling with it.

Dividing a float range by a float step needs some care. The range 0.047 over 0.001 may land a hair above 47, and a plain ceiling would then allow a 48th level that gives nothing. Rounding to nearest is wrong the other way: an offset of 0.0505 gives 47.5 steps, and other fractions would be rounded down and cut off a last partial gain. I take the ceiling after subtracting a hundredth of a level, which absorbs the float noise and still counts a real partial step. A range of zero or less gives a top level of 0.

For balls the arithmetic is simple but easy to get wrong by one. The final count includes a free ball on top of the level, so 300 balls means a top level of 299. From level 298 an add of 5 now applies 1, where today it stores 303 and yields 304 balls. From level 299 any positive add applies nothing.

An add that only partly fits is trimmed to the room that is left and not refused. The callers I know of add one level at a time, so it rarely matters, but losing the two useful levels out of five would be a strange result. Only positive counts are bounded. A zero or negative count goes through to AddItemCount as it does now, so reducing a level still works, including one that already sits above its ceiling.

Existing saves may hold levels over the new limit, and I leave them alone. When the room is zero or negative, a positive add returns before touching m_Data, so nothing is rewritten downwards. GetFinalBallCount takes the smaller of level plus one and PLAYER_MAX_BALL, which means a save at level 350 plays with 300 balls instead of 351. That is a visible loss for such a player, but it is what the maximum says, and the other two values are already clamped in the same way on reading.

Callers also need to hear about a refusal. AddDiamondCount already answers with a bool when a spend does not go through, so the three capped Add methods and UpgradeItemById follow that convention. UpgradeHandlers calls UpgradeItemById as a plain statement, and that still compiles with a return value. On a refusal AddBall and AddBallSpeedLevel also skip their events, since nothing has changed. Damage and shoot-line speed have no ceiling, so their Add methods keep their void signatures and UpgradeItemById reports true for them.

Payment is the part I cannot settle here. ShootSpeedHandler spends through AddDiamondCount, and the upgrade probably follows only once that spend succeeds. A bool that comes after the payment is too late to prevent a pointless charge. That is why the top level is public: a handler can compare it with GetUpgradeItemLevelById before it charges. It still has to be checked whether the handlers have a limit of their own, and any that lack one should make that comparison. For an unknown id the top level is 0, which fits an id that UpgradeItemById ignores.

Tests should pin the boundaries. Speed at 499 plus 1 gives 500 and a rate of 6, and one more returns false, leaves 500 and sends no event. Shoot time with an offset of 0.05 goes from 45 plus 5 to 47, and with an offset under 0.003 accepts no levels. Balls stop at level 299, and a stored 350 yields 300 while the stored level stays at 350. Values below the ceilings should match today's, for example 1.5 at speed level 50 and 0.04 at shoot level 10.

@@ -85,8 +85,23 @@
 
 		public const int PLAYER_SHOOTLINE_MOVESPEED = 10005;
 
+		/// <summary>
+		/// The most balls in play, with the free first ball included.
+		/// </summary>
 		public const int PLAYER_MAX_BALL = 300;
 
+		// The bounds and steps below are shared by the Final methods and by
+		// GetUpgradeItemMaxLevelById, so that a level stops where its value stops.
+		private const float BALL_SPEED_RATE_PER_LEVEL = 0.01f;
+
+		private const float MIN_BALL_SPEED_RATE = 1f;
+
+		private const float MAX_BALL_SPEED_RATE = 6f;
+
+		private const float BALL_SHOOT_TIME_PER_LEVEL = 0.001f;
+
+		private const float MIN_BALL_SHOOT_TIME = 0.003f;
+
 		/// <summary>
 		/// A separate event system whose keys are item ids, not EventIDs.
 		/// </summary>
@@ -99,11 +114,19 @@
 
 		#region ----Player Ball----
 
-		public static void AddBall(int count)
-		{
-			m_Data.AddItemCount (PLAYER_BALL_COUNT, count);
+		/// <summary>
+		/// Returns false, and sends no event, when the ball count is already at its top level.
+		/// </summary>
+		public static bool AddBall(int count)
+		{
+			if(!AddLevelUpToMax (PLAYER_BALL_COUNT, count))
+			{
+				return false;
+			}
 
 			TSingleton<EventSystem>.S.Send<EventID> (EventID.OnBallAdd);
+
+			return true;
 		}
 
 		public static int GetBallCount()
@@ -114,12 +137,20 @@
 
 
 		#region ----Ball Speed----
-		public static void AddBallSpeedLevel(int count)
-		{
-			m_Data.AddItemCount (PLAYER_BALL_SPEED_RATELEVEL, count);
+		/// <summary>
+		/// Returns false, and sends no event, when the ball speed is already at its top level.
+		/// </summary>
+		public static bool AddBallSpeedLevel(int count)
+		{
+			if(!AddLevelUpToMax (PLAYER_BALL_SPEED_RATELEVEL, count))
+			{
+				return false;
+			}
 
 			TSingleton<EventSystem>.S.Send<EventID> (EventID.OnBallSpeedLevelAdd);
 
+			return true;
+
 		}
 
 		public static int GetBallSpeedLevel()
@@ -144,9 +175,12 @@
 		#endregion 
 
 		#region ----Ball Shoot Speed----
-		public static void AddBallShootSpeedLevel(int count)
-		{
-			m_Data.AddItemCount (PLAYER_BALL_SHOOT_RATELEVEL, count);
+		/// <summary>
+		/// Returns false when the shoot rate is already at its top level.
+		/// </summary>
+		public static bool AddBallShootSpeedLevel(int count)
+		{
+			return AddLevelUpToMax (PLAYER_BALL_SHOOT_RATELEVEL, count);
 		}
 
 		public static int GetBallShootSpeedLevel()
@@ -169,30 +203,90 @@
 
 		/// <summary>
 		/// Ids not listed here are ignored. Of the five items, only ball count and ball speed also
-		/// send a global event.
-		/// </summary>
-		public static void UpgradeItemById(int id,int count)
+		/// send a global event. Returns false when nothing was applied, because the id is unknown
+		/// or the item is already at its top level.
+		/// </summary>
+		public static bool UpgradeItemById(int id,int count)
 		{
 			switch(id)
 			{
 			case PLAYER_BALL_COUNT:
-				AddBall (count);
-				break;
+				return AddBall (count);
+
 			case PLAYER_BALL_SPEED_RATELEVEL:
-				AddBallSpeedLevel (count);
-				break;
+				return AddBallSpeedLevel (count);
+
 			case PLAYER_BALL_DAMAGELEVEL:
 				AddBallDamageLevel (count);
-				break;
+				return true;
+
 			case PLAYER_BALL_SHOOT_RATELEVEL:
-				AddBallShootSpeedLevel (count);
-				break;
+				return AddBallShootSpeedLevel (count);
+
 			case PLAYER_SHOOTLINE_MOVESPEED:
 				AddShootLineMoveSpeedLevel (count);
-				break;
+				return true;
+
 			default:
-				break;
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The level at which an item reaches its best value. Damage and shoot line speed have no
+		/// ceiling and give int.MaxValue. An unknown id gives 0.
+		/// </summary>
+		public static int GetUpgradeItemMaxLevelById(int id)
+		{
+			switch(id)
+			{
+			case PLAYER_BALL_COUNT:
+				// The first ball is free, so it takes one level less than the ball count.
+				return PLAYER_MAX_BALL - 1;
+
+			case PLAYER_BALL_SPEED_RATELEVEL:
+				return GetLevelsToCover (MAX_BALL_SPEED_RATE - MIN_BALL_SPEED_RATE, BALL_SPEED_RATE_PER_LEVEL);
+
+			case PLAYER_BALL_SHOOT_RATELEVEL:
+				return GetLevelsToCover (GameplayConfig.S.ballShootOffset - MIN_BALL_SHOOT_TIME, BALL_SHOOT_TIME_PER_LEVEL);
+
+			case PLAYER_BALL_DAMAGELEVEL:
+			case PLAYER_SHOOTLINE_MOVESPEED:
+				return int.MaxValue;
+
+			default:
+				return 0;
+			}
+		}
+
+		private static int GetLevelsToCover(float range, float step)
+		{
+			// A last partial step still counts as a level. The 0.01 keeps float noise, such as
+			// 47.000004, from adding a level that has no effect.
+			return UnityEngine.Mathf.Max (0, UnityEngine.Mathf.CeilToInt (range / step - 0.01f));
+		}
+
+		/// <summary>
+		/// A positive count is cut to the room left below the top level, and refused when there is
+		/// none. A saved level that is already above the top is left as it is. A zero or negative
+		/// count is always passed on.
+		/// </summary>
+		private static bool AddLevelUpToMax(int id, int count)
+		{
+			if(count > 0)
+			{
+				int room = GetUpgradeItemMaxLevelById (id) - m_Data.GetItemCount (id);
+				if(room <= 0)
+				{
+					return false;
+				}
+
+				count = UnityEngine.Mathf.Min (count, room);
+			}
+
+			m_Data.AddItemCount (id, count);
+
+			return true;
 		}
 
 		/// <summary>
@@ -254,9 +348,9 @@
 			// Each shoot-rate level takes 0.001 off the base offset, and the result is kept
 			// between 0.003 and the offset. With an offset of 0.05 and level 10, the result is
 			// 0.04.
-			float shootTime = GameplayConfig.S.ballShootOffset - (GetBallShootSpeedLevel() * 0.001f);
-
-			shootTime = UnityEngine.Mathf.Clamp (shootTime, 0.003f, GameplayConfig.S.ballShootOffset);
+			float shootTime = GameplayConfig.S.ballShootOffset - (GetBallShootSpeedLevel() * BALL_SHOOT_TIME_PER_LEVEL);
+
+			shootTime = UnityEngine.Mathf.Clamp (shootTime, MIN_BALL_SHOOT_TIME, GameplayConfig.S.ballShootOffset);
 
 			return shootTime;	
 		}
@@ -265,9 +359,9 @@
 		{
 			// Each level adds 1 percent. Level 50 gives 1.5, and any level of 500 or above is
 			// capped at 6.
-			float speedRate = GetBallSpeedLevel() * 0.01f + 1;
-
-			speedRate = UnityEngine.Mathf.Clamp (speedRate, 1, 6);
+			float speedRate = GetBallSpeedLevel() * BALL_SPEED_RATE_PER_LEVEL + MIN_BALL_SPEED_RATE;
+
+			speedRate = UnityEngine.Mathf.Clamp (speedRate, MIN_BALL_SPEED_RATE, MAX_BALL_SPEED_RATE);
 
 			return speedRate;
 		}
@@ -279,7 +373,8 @@
 
 		public static int GetFinalBallCount()
 		{
-			return GetBallCount() + 1;
+			// An older save can hold more levels than the maximum allows. Level 350 gives 300.
+			return UnityEngine.Mathf.Min (GetBallCount() + 1, PLAYER_MAX_BALL);
 		}
 
 		public static float GetFinalShootLineSpeed()
